A locked spot is always dimmed the same way: every colour channel is halved, alpha included, so the sprite turns half see-through as well as darker. Map designers need to set how strongly locked spots darken, and to keep their opacity if they choose. The current look stays the default.

When LockInto is set, Update writes OriginColor / 2f into the sprite renderer every frame. The comment beside it spells out the consequence: Color division acts on all four channels, so an opaque white spot (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.5). The factor is hard-coded, and halving alpha is tied to halving brightness. On a dark or busy map background a half-transparent node can be hard to make out. Some designers may want a locked spot to look darker but stay solid, or to be dimmed more or less than half. Today the only way to get that is to change the code.

I will add two serialized fields next to LockGoto and LockInto, so they show up in the inspector beside the lock flags. The first is a brightness factor, limited to 0 to 1 with Range, with a default of 0.5. The second is a flag that restores the original alpha after scaling. I prefer multiplying OriginColor by the factor over keeping the division with a variable divisor. A 0 to 1 factor reads naturally in the inspector, and it cannot divide by zero. With the default of 0.5 and the flag off, OriginColor * 0.5f gives exactly what OriginColor / 2f gives today. Spots already placed in scenes keep their look without being touched.

With the defaults, (1, 1, 1, 1) still becomes (0.5, 0.5, 0.5, 0.5). With the factor at 0.3 and alpha kept, it becomes (0.3, 0.3, 0.3, 1). A factor of 1 with alpha kept makes locked spots look like unlocked ones, which is a legitimate choice for a designer. The unlocked branch still writes OriginColor back unchanged. The existing comment describes the division and a fixed halving, so it has to be rewritten to describe the multiplication and the default.

Nothing outside the spot reads these fields. MapInfomation and MapPlayer only touch Introduction, aSceneType, EnemyTeam, Talk, Neighbor and ShowSpotInfomation, and those stay as they are. A test should check two things. With default settings, a locked spot's colour equals OriginColor halved in all channels. With the flag set, alpha equals OriginColor.a while the RGB channels are scaled by the factor.

@@ -12,6 +12,11 @@
     public MapPlayer aMapPlayer;
     public MapSpot[] Neighbor;
     public bool LockGoto, LockInto;
+    // How bright a locked spot is drawn, relative to its original colour.
+    [Range(0f, 1f)]
+    public float LockedBrightness = 0.5f;
+    // When set, a locked spot keeps its original alpha instead of having it scaled too.
+    public bool LockedKeepAlpha = false;
 
     public SpriteRenderer aSpriteRenderer;
 
@@ -40,9 +45,14 @@
     void Update () {
         if (LockInto)
         {
-            // Color division halves all four channels, alpha included: (1, 1, 1, 1) becomes (0.5,
-            // 0.5, 0.5, 0.5).
-            aSpriteRenderer.color = OriginColor / 2f;
+            // Multiplying a Color scales all four channels, alpha included: with the default
+            // LockedBrightness of 0.5, (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.5).
+            Color lDimmed = OriginColor * LockedBrightness;
+            // LockedKeepAlpha restores the original alpha so a locked spot darkens without
+            // turning see-through.
+            if (LockedKeepAlpha)
+                lDimmed.a = OriginColor.a;
+            aSpriteRenderer.color = lDimmed;
 
         }
         else
